Ten operations in this client, from discarding change sets to accepting a patch, each spell out the same sequence: begin the work, reserve progress for reaching the REST client, send one request, close the monitor. Adding and removing ignore rules likewise repeat one longer body that differs only in label and endpoint. Any change to progress or cleanup must be made a dozen times, and a missed copy goes unnoticed. Each sequence should exist once, with every operation stating only what is particular to it. Callers must notice nothing: signatures, labels, progress shares, client choice, results, exceptions and traces all stay.

Ten public methods here are the same method with different nouns. Each reassigns the monitor to what BeginWork returns for 10 units, gives 2 of them to GetFilesystemRestClient, gives the other 8 to a single post call, and calls Done in a finally block. The only things that vary are the label, the post method, whether the caller gets a result, and whether the client is requested with a cfa string. The reader has to compare the bodies word by word to find that out.

The ignore rule pair is a second family. Adding and removing both split 10 units into 5 and 5, build the request through CreateIgnoreRuleList, post it, trace any exception as a warning, rethrow it and close the monitor. Between the two bodies only the resource label and the endpoint differ, plus the wording of the comments.

Nothing is broken today, and I want to be plain about that. The weakness is that one rule is written twelve times. If someone decides that connecting deserves 3 units rather than 2, or that closing the monitor needs another step, they have ten copies of one kind and two of another to find, and the compiler does not help if one is skipped. The result would be a single operation whose progress or cleanup quietly differs from its neighbours.

So I want the shared sequence to live in one private method, RunCommand, which takes the label, a way to obtain the client, the call to send and the monitor. Operations that hand back a server DTO go through RunRequest, which captures the result of the call and leaves all progress handling to RunCommand. That way there is one try and finally for all ten, not one for void calls and another for calls with results.

I give the two helpers different names on purpose. If both were overloads that differ only in taking a Func or an Action, a lambda whose body is a single call could fit either, depending on whether the post method returns something. Several methods here ignore whatever their post call returns, and I cannot tell from the call alone whether it is void. With an Action parameter the lambda compiles in both cases, and the separate name leaves no doubt about which helper is chosen.

The client choice needs care. Eight of the ten operations call GetFilesystemRestClient with only a monitor, while CompleteChangeSets and AcceptAsPatch pass cfa first. A tempting shortcut is one helper with an optional cfa, treating null as a request for the default client. That would change behaviour: today CompleteChangeSets with a null cfa goes to the two-argument overload with null, and what that overload does with null is its own business. I therefore pass the choice as a delegate, ConnectDefault or the result of ConnectByCopyFileArea, so each operation reaches exactly the overload it reaches now.

Take DiscardChangeSets with a request that succeeds. Under the present lines BeginWork receives the discard label and 10, the client lookup gets a sub-monitor of 2, postDiscardChangeSets gets parms and a sub-monitor of 8, Done is called, and the DTO comes back. Under the new lines RunCommand is given the same label, REQUEST_UNITS is 10, CONNECT_UNITS is 2, and the request gets 10 minus 2, which is 8. The same DTO is stored in the local result and returned after Done.

Now take CompleteChangeSets with cfa "C:\sandbox" where the post call throws. Today the lookup is made with that string and 2 units, the post is attempted with 8, the finally block calls Done, and the exception leaves the method. With the helper, ConnectByCopyFileArea only builds a delegate, and the lookup itself still happens inside the try with the same string. The exception passes through the lambda and RunCommand untouched, Done is still called, and nothing is wrapped. The stack trace gains a frame or two, which is the only difference, and no sensible caller depends on it.

Order of evaluation also holds. At present the client is obtained before the second SubProgressMonitor is constructed, and both come after BeginWork. RunCommand keeps that order, so a failing lookup still means that the request monitor is never created and the post is never attempted. The monitor passed to the finally block is still the one BeginWork returned, because the parameter is reassigned in the helper just as it is in each method now.

For ignore rules I considered sending them through RunCommand as well, with the split as a parameter and the trace wrapped around the outside. I decide against it because it would move the trace after Done, and would put BeginWork itself inside the traced region. Today the catch runs first and the monitor is closed afterwards. A separate ChangeIgnorePatterns keeps the catch and finally exactly as they stand, with the 5 and 5 split, and takes the endpoint as a delegate. Two small helpers that are each honest about their behaviour beat one with switches.

Within that method the sequence also remains: the client is obtained for copyFileArea, then CreateIgnoreRuleList builds the request, then the post is made. It has to be an instance method because CreateIgnoreRuleList is one, while the request helpers touch no instance state and can be static. The delegates take SubProgressMonitor rather than the interface, since that is the type the post calls receive today, so no assumption about their parameter types creeps in.

Callers stay as they are. The ignore handler and the sandbox utility call the string forms of AddIgnorePatterns and RemoveIgnorePatterns with a sub-monitor, and the delivery code returns WorkspaceUpdate directly; all those signatures are untouched. The two-argument UpdateBaseline also keeps its shape, which matters because its comment says that the three-argument overload reuses it. A nested call still begins its own 10 units on whatever monitor it is given.

Two comments need to follow the code. The opening description says that each public method starts and splits its own work, which would no longer be literally true of these bodies, so it should say where the sequence lives. The summary on DiscardChangeSets explains the reassignment of the monitor and refers to Done below; that explanation belongs with RunCommand. The summaries that mention the 2/8 split or the choice by cfa still describe what happens, so I leave them.

Tests should pin down the contract rather than the helpers. With a recording monitor and a substitute client, I would check one operation with a result, one without, and one chosen by cfa: label, 10 units, shares of 2 and 8, the lookup used, and Done after both success and failure. A null cfa deserves its own case, since it guards against the shortcut I rejected. For ignore rules, adding and removing should each reach their own endpoint with the same request content, and a failing post should be traced before the monitor closes and then rethrown as the same exception.

@@ -2,9 +2,11 @@
  * Forwards filesystem operations to a REST client taken from
  * FSServiceInterfaceManager.DefaultInstance: discarding, reversing and completing change sets,
  * baselines and snapshots, workspace updates, ignore rules, and creating workspaces and streams.
- * Each public method starts its own unit of work with ProgressMonitorUtil.BeginWork. It then
- * splits that budget with SubProgressMonitor between getting the REST client and sending the
- * request, and calls Done in a finally block so the monitor is closed even when the call throws.
+ * Every operation starts its own unit of work with ProgressMonitorUtil.BeginWork, splits that
+ * budget with SubProgressMonitor between getting the REST client and sending the request, and
+ * calls Done in a finally block so the monitor is closed even when the call throws. Methods that
+ * only send a single request do this through RunCommand or RunRequest, and the two ignore rule
+ * changes do it through ChangeIgnorePatterns; the remaining methods do it in their own body.
  * Methods that take a copy file area string pass it on when asking for the REST client; the rest
  * use the default client. Most workspace and stream overloads reduce their arguments to component
  * item ids and defaults, then delegate to fuller overloads.
@@ -40,14 +42,44 @@
     public partial class FilesystemClient {
 
         /// <summary>
-        /// Of the 10 units, 2 go to getting the REST client and 8 to the discard request. The
+        /// Total units of an operation that sends a single request.
+        /// </summary>
+        private const int REQUEST_UNITS = 10;
+
+        /// <summary>
+        /// The part of REQUEST_UNITS that goes to getting the REST client. The request gets the
+        /// rest.
+        /// </summary>
+        private const int CONNECT_UNITS = 2;
+
+        /// <summary>
+        /// Gets the default REST client. Passed as the connect argument of RunCommand and
+        /// RunRequest by operations that are not tied to a copy file area.
+        /// </summary>
+        private static IFilesystemRestClient ConnectDefault(SubProgressMonitor monitor) {
+            return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(monitor);
+        }
+
+        /// <summary>
+        /// Returns a connect argument for RunCommand and RunRequest that chooses the REST client by
+        /// cfa. The client is looked up only when the operation runs. A null cfa is handed on as it
+        /// is and does not fall back to ConnectDefault.
+        /// </summary>
+        private static Func<SubProgressMonitor, IFilesystemRestClient> ConnectByCopyFileArea(String cfa) {
+            return connectMonitor => FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(cfa, connectMonitor);
+        }
+
+        /// <summary>
+        /// Runs an operation that gets a REST client and sends one request without a result. The
         /// monitor is reassigned to what BeginWork returns, so the sub-monitors and Done below act
-        /// on that instance. The server's DTO is returned unchanged.
-        /// </summary>
-        public DiscardResultDTO DiscardChangeSets(ParmsDiscardChangeSets parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_discard_change_sets, 10);
+        /// on that instance. Exceptions from connect and send reach the caller unchanged.
+        /// </summary>
+        private static void RunCommand(String operation, Func<SubProgressMonitor, IFilesystemRestClient> connect,
+                                       Action<IFilesystemRestClient, SubProgressMonitor> send, IProgressMonitor monitor) {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, operation, REQUEST_UNITS);
             try {
-                return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postDiscardChangeSets(parms, new SubProgressMonitor(monitor, 8));
+                IFilesystemRestClient rest = connect(new SubProgressMonitor(monitor, CONNECT_UNITS));
+                send(rest, new SubProgressMonitor(monitor, REQUEST_UNITS - CONNECT_UNITS));
             } finally {
                 // Runs in finally, so the monitor is closed whether the request returns or throws.
                 monitor.Done();
@@ -55,16 +87,32 @@
         }
 
         /// <summary>
+        /// Like RunCommand, for a request with a result. What send returns is handed to the caller
+        /// unchanged.
+        /// </summary>
+        private static T RunRequest<T>(String operation, Func<SubProgressMonitor, IFilesystemRestClient> connect,
+                                       Func<IFilesystemRestClient, SubProgressMonitor, T> send, IProgressMonitor monitor) {
+            T result = default(T);
+            RunCommand(operation, connect, (rest, requestMonitor) => { result = send(rest, requestMonitor); }, monitor);
+            return result;
+        }
+
+        /// <summary>
+        /// Of the 10 units, 2 go to getting the REST client and 8 to the discard request. The
+        /// server's DTO is returned unchanged.
+        /// </summary>
+        public DiscardResultDTO DiscardChangeSets(ParmsDiscardChangeSets parms, IProgressMonitor monitor) {
+            return RunRequest(FilesystemClientResources.FilesystemClient_operation_discard_change_sets, ConnectDefault,
+                (rest, requestMonitor) => rest.postDiscardChangeSets(parms, requestMonitor), monitor);
+        }
+
+        /// <summary>
         /// Uses the same label and the same 2/8 split as DiscardChangeSets. Nothing is returned, so
         /// success shows only as the absence of an exception.
         /// </summary>
         public void DiscardSuspendedChangeSets(ParmsRemoveSuspendedChangeSets parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_discard_change_sets, 10);
-            try {
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postRemoveSuspendedChangeSets(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            RunCommand(FilesystemClientResources.FilesystemClient_operation_discard_change_sets, ConnectDefault,
+                (rest, requestMonitor) => rest.postRemoveSuspendedChangeSets(parms, requestMonitor), monitor);
         }
 
         /// <summary>
@@ -72,12 +120,8 @@
         /// AcceptAsPatch below picks its client by copy file area.
         /// </summary>
         public AcceptAsPatchDTO ReverseChangeSets(ParmsAcceptAsPatch parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ReverseChangeSetOperation_operation_description, 10);
-            try {
-                return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postAcceptAsPatch(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            return RunRequest(FilesystemClientResources.ReverseChangeSetOperation_operation_description, ConnectDefault,
+                (rest, requestMonitor) => rest.postAcceptAsPatch(parms, requestMonitor), monitor);
         }
         
 
@@ -86,24 +130,16 @@
         /// request.
         /// </summary>
         public CreateBaselineResultDTO CreateBaselines(ParmsCreateBaselines parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_create_base_lines, 10);
-            try {
-                return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postCreateBaselines(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            return RunRequest(FilesystemClientResources.FilesystemClient_operation_create_base_lines, ConnectDefault,
+                (rest, requestMonitor) => rest.postCreateBaselines(parms, requestMonitor), monitor);
         }
 
         /// <summary>
         /// A snapshot is created as a baseline set, and the server's result DTO is returned.
         /// </summary>
         public CreateBaselineSetResultDTO CreateSnapshot(ParmsCreateBaselineSet parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_create_snapshot, 10);
-            try {
-                return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postCreateBaselineSet(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            return RunRequest(FilesystemClientResources.FilesystemClient_operation_create_snapshot, ConnectDefault,
+                (rest, requestMonitor) => rest.postCreateBaselineSet(parms, requestMonitor), monitor);
         }
 
         /// <summary>
@@ -111,12 +147,8 @@
         /// response is not returned.
         /// </summary>
         public void CompleteChangeSets(String cfa, ParmsCompleteChangeSets parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_complete_change_sets, 10);
-            try {
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(cfa, new SubProgressMonitor(monitor, 2)).postCompleteChangeSets(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            RunCommand(FilesystemClientResources.FilesystemClient_operation_complete_change_sets, ConnectByCopyFileArea(cfa),
+                (rest, requestMonitor) => rest.postCompleteChangeSets(parms, requestMonitor), monitor);
         }            
 
         /**
@@ -128,12 +160,8 @@
         public WorkspaceUpdateResultDTO WorkspaceUpdate(ParmsWorkspaceUpdate parms, IProgressMonitor monitor) {
             // The 2/8 split applies here too, and the update result DTO comes back to the caller
             // unchanged.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_update_workspace, 10);
-            try {
-                return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postWorkspaceUpdate(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            return RunRequest(FilesystemClientResources.FilesystemClient_operation_update_workspace, ConnectDefault,
+                (rest, requestMonitor) => rest.postWorkspaceUpdate(parms, requestMonitor), monitor);
         }
 
         /// <summary>
@@ -141,12 +169,8 @@
         /// an exception.
         /// </summary>
         public void UpdateWorkspaceSandboxSubfolder(ParmsWorkspaceSandboxSubfolder parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_update_subfolder, 10);
-            try {
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postWorkspaceSandboxSubfolder(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            RunCommand(FilesystemClientResources.FilesystemClient_operation_update_subfolder, ConnectDefault,
+                (rest, requestMonitor) => rest.postWorkspaceSandboxSubfolder(parms, requestMonitor), monitor);
         }
 
         /// <summary>
@@ -154,12 +178,8 @@
         /// it after applying custom attributes.
         /// </summary>
         public void UpdateBaseline(ParmsUpdateBaseline parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_update_baseline, 10);
-            try {
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2)).postUpdateBaseline(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            RunCommand(FilesystemClientResources.FilesystemClient_operation_update_baseline, ConnectDefault,
+                (rest, requestMonitor) => rest.postUpdateBaseline(parms, requestMonitor), monitor);
         }
 
         
@@ -221,12 +241,8 @@
         /// returned to the caller.
         /// </summary>
         public AcceptAsPatchDTO AcceptAsPatch(String cfa, ParmsAcceptAsPatch parms, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_accept_as_patch, 10);
-            try {
-                return FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(cfa, new SubProgressMonitor(monitor, 2)).postAcceptAsPatch(parms, new SubProgressMonitor(monitor, 8));
-            } finally {
-                monitor.Done();
-            }
+            return RunRequest(FilesystemClientResources.FilesystemClient_operation_accept_as_patch, ConnectByCopyFileArea(cfa),
+                (rest, requestMonitor) => rest.postAcceptAsPatch(parms, requestMonitor), monitor);
         }
 
 
@@ -288,27 +304,9 @@
         }
 
         public void AddIgnorePatterns(String copyFileArea, String repositoryUrl, String workspaceItemId, ParmsJazzIgnoreRule[] rules, IProgressMonitor monitor) {
-            // Splits 10 units evenly: 5 for the REST client chosen by copyFileArea and 5 for the
-            // add request.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_add_ignore_pattern, 10);
-            try {
-                // create the message object
-                IFilesystemRestClient rest = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 5));
-
-                // Add and remove build the same request shape through CreateIgnoreRuleList and
-                // differ only in the endpoint they post to.
-                ParmsIgnoreRuleList requestDTO = CreateIgnoreRuleList(repositoryUrl, workspaceItemId, rules);
-
-                // send the request
-                rest.postAddIgnorePatterns(requestDTO, new SubProgressMonitor(monitor, 5));
-            } catch (Exception e) {
-                // Any exception is traced as a warning and rethrown with its stack trace kept, so
-                // the caller still sees the failure.
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.ToString());
-                throw;
-            }finally {
-                monitor.Done();
-            }
+            // Add and remove differ only in their label and in the endpoint they post to.
+            ChangeIgnorePatterns(FilesystemClientResources.FilesystemClient_operation_add_ignore_pattern, copyFileArea, repositoryUrl, workspaceItemId, rules,
+                (rest, requestDTO, requestMonitor) => rest.postAddIgnorePatterns(requestDTO, requestMonitor), monitor);
         }
 
         /**
@@ -326,20 +324,29 @@
         }
 
         public void RemoveIgnorePatterns(String copyFileArea, String repositoryUrl, String workspaceItemId, ParmsJazzIgnoreRule[] rules, IProgressMonitor monitor) {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_remove_ignore_pattern, 10);
+            ChangeIgnorePatterns(FilesystemClientResources.FilesystemClient_operation_remove_ignore_pattern, copyFileArea, repositoryUrl, workspaceItemId, rules,
+                (rest, requestDTO, requestMonitor) => rest.postRemoveIgnorePatterns(requestDTO, requestMonitor), monitor);
+        }
+
+        /// <summary>
+        /// Sends the rules to the ignore rule endpoint that post calls. Splits 10 units evenly: 5
+        /// for the REST client chosen by copyFileArea and 5 for the request. This does not go
+        /// through RunCommand, because a failure is traced here before the monitor is closed.
+        /// </summary>
+        private void ChangeIgnorePatterns(String operation, String copyFileArea, String repositoryUrl, String workspaceItemId, ParmsJazzIgnoreRule[] rules,
+                                          Action<IFilesystemRestClient, ParmsIgnoreRuleList, SubProgressMonitor> post, IProgressMonitor monitor) {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, operation, 10);
             try {
-                // The REST client is chosen by copyFileArea, like the add path, with the same 5/5
-                // split.
                 IFilesystemRestClient rest = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 5));
 
                 // create the message object
                 ParmsIgnoreRuleList requestDTO = CreateIgnoreRuleList(repositoryUrl, workspaceItemId, rules);
 
                 // send the request
-                rest.postRemoveIgnorePatterns(requestDTO, new SubProgressMonitor(monitor, 5));
+                post(rest, requestDTO, new SubProgressMonitor(monitor, 5));
             } catch (Exception e) {
-                // Exceptions from the removal are traced here and rethrown, so the caller
-                // sees the failure when the server request failed.
+                // Any exception is traced as a warning and rethrown with its stack trace kept, so
+                // the caller still sees the failure.
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.ToString());
                 throw;
             }finally {
